Each time a template-based analysis is generated again, the spreadsheet starts from a fresh document, so the user loses their place. Someone reading the EUR sheet of a multi-currency report who then changes the period has to find that sheet and cell again. After a refresh, the report should come back on the sheet with the same name and with the same cells selected, provided that sheet still exists and is visible. Otherwise it should open as it does today. An individual analysis must be able to opt out, and one that positions the view in its final hook must keep the last word.

I start with what happens on a refresh. otworzSzablonRaportu calls CreateNewDocument on the control's document, loads the template into it, stores the document in workbook and runs the two subclass hooks. Nothing reads the state of the old document before it is cleared, so the active sheet and the selection go with it. The reader then lands on whatever sheet the template opens on, probably the first one.

That hurts most where one report has several sheets. In the currency loop each sheet takes its name from waluty[i].Skrot, so a report can carry one sheet per currency. Two derived controls that work with billing periods call generujRaport themselves, probably when the period changes, and comparing periods for one currency is a natural way to use such a report. Each comparison currently costs a click back to the sheet and a search for the row.

Take a report with PLN, EUR and USD, where the user is on EUR with C12 selected. Under the present lines, CreateNewDocument discards both facts, the template is loaded and filled, and the view is the template's own, most likely PLN. With the new lines, zapamietajWidok stores "EUR" and "C12" before the document is cleared. Once wstawDaneDoSzablonu has built and named the sheets, przywrocWidok finds the sheet called EUR, activates it and selects C12 there.

I identify the sheet by name, not by position. An index is shorter to store, but the order follows the list of currencies. If the next run yields PLN, USD and EUR, index 1 puts the user on USD with no hint that the currency has switched. The name follows the currency, and it works equally well for templates whose sheets have fixed names. The comparison ignores case, because sheet names in a workbook are unique regardless of case.

The second example is a sheet that vanishes. The user is on EUR and the next run covers only PLN and USD. No name matches, so przywrocWidok changes nothing and the report opens as it does at present. I do not jump to a neighbouring sheet, since that would be a guess. A matching sheet that has been hidden is skipped for a similar reason: activating a hidden sheet makes no sense to a reader and may well be rejected by the control.

The moment of restoring matters. It cannot come directly after LoadDocument, because the currency sheets do not exist yet and the first one still has its template name. It has to follow wstawDaneDoSzablonu. I also want it before wykonajPoWstawieniuDanychDoSzablonu, which receives the control and is the obvious place for a subclass to select a cell or a sheet on purpose. With the restore between the two hooks, such a subclass still decides. A subclass that activates a sheet inside the first hook would be overridden on a refresh, which still has to be checked among the derived controls.

That risk is one reason for a switch. PrzywracajWidokPoOdswiezeniu is a protected virtual property returning true, so every analysis gets the behaviour without being touched, and one that wants to open on its summary overrides it with false. A parameter on generujRaport would push the decision to every call, although it belongs to the kind of analysis. A property also leaves the existing calls to generujRaport compiling as they stand.

A failed load needs care. When LoadDocument returns false, the control is left with an empty document, and a naive capture on the next attempt would record the blank default sheet and forget EUR. The field raportWyswietlony covers this: it goes to false as soon as the document is cleared and becomes true only after both hooks have finished. While it is false, zapamietajWidok returns at once and the earlier name and address stay in place. An exception thrown from a hook is handled the same way, because the flag is never set back to true.

The same flag settles the first run. It starts as false and nothing is captured, so zapamietanyArkusz is null and przywrocWidok returns early. The first report therefore opens exactly where the template puts it. Testing workbook for null instead would handle that case, but not the failed load, since workbook keeps its earlier value there.

I store the selection as an A1 reference string instead of holding on to the range object. The range belongs to a sheet that is about to be discarded, and using it against the new document would be wrong. The string is resolved afresh through Range on the sheet that was found. If the new report has fewer rows, C12 may be an empty cell, but it is still a valid address. I deliberately leave the scroll offset alone: it depends on window size and on frozen panes, and the sheet together with the selection covers the main need.

The remaining text has to agree with this. The opening description lists the steps between loading and focusing, so it gains the restore. The remark on the second hook should say that it runs after the view is back, because that order is now something subclasses can rely on. The comment in the currency loop should mention that the names now carry the view across a refresh, so that nobody changes the naming without noticing the effect.

A test with a small derived control should pin down these points: a second run returns to EUR and C12; a run without EUR leaves the view as the template gives it; a reordered list still leads to EUR; a failed load followed by a good one still returns to EUR; an override returning false suppresses the restore; and a sheet activated in the final hook wins. I would also try by hand a selection made of several separate areas, since how the control reports that as one reference should be confirmed.

@@ -3,7 +3,8 @@
  * analyses. generujRaport shows a wait form if none is open, asks the subclass for parameters
  * through ustawParametryAnalizy, and loads the template in the format picked from its name. On a
  * successful load it stores the document in workbook, then calls the subclass hooks
- * wstawDaneDoSzablonu and wykonajPoWstawieniuDanychDoSzablonu in that order. Finally it restores
+ * wstawDaneDoSzablonu and wykonajPoWstawieniuDanychDoSzablonu in that order. Between the two hooks
+ * a refreshed report returns to the sheet and selection the user had before. Finally it restores
  * the culture and focuses the spreadsheet. The DocumentLoaded handler sets gridlines, headings and
  * read-only from the design-mode setting, and eksportujDoExcel saves the document to a temporary
  * xlsx and opens it.
@@ -30,6 +31,35 @@
         protected IWorkbook workbook;
 
         /// <summary>
+        /// True only while the control holds a completely generated report, so false before the
+        /// first one and after a load that failed.
+        /// </summary>
+        private bool raportWyswietlony;
+
+        /// <summary>
+        /// Name of the sheet that was active before the last refresh; null until there was one.
+        /// </summary>
+        private string zapamietanyArkusz;
+
+        /// <summary>
+        /// A1 reference of the cells selected on that sheet.
+        /// </summary>
+        private string zapamietaneZaznaczenie;
+
+        /// <summary>
+        /// Decides whether a refreshed report returns to the sheet and selection the user had
+        /// before. Override with false in an analysis that should always open the way its
+        /// template and wstawDaneDoSzablonu leave it.
+        /// </summary>
+        protected virtual bool PrzywracajWidokPoOdswiezeniu
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Returns the spreadsheet as a plain Control; eksportujDoExcel casts it back to
         /// SpreadsheetControl to reach its document.
         /// </summary>
@@ -80,19 +110,28 @@
 
         private void otworzSzablonRaportu(_BazoweParametryAnalizyNaSzablonieXLS parametry)
         {
+            // Has to run before the document is cleared, which discards the sheets.
+            this.zapamietajWidok();
+
             // Clears the previous document first. If LoadDocument returns false, the control is
             // left empty, workbook keeps its earlier value and neither hook runs.
+            this.raportWyswietlony = false;
             this.spreadsheetControl.Document.CreateNewDocument();
             if (this.spreadsheetControl.Document.LoadDocument(parametry.Szablon, this.zwrocFormatPlikuZNazwy(parametry)))
             {
                 this.workbook = this.spreadsheetControl.Document;
                 this.wstawDaneDoSzablonu(parametry);
+                // Only now do the sheets have their final names; the second hook may still
+                // choose another view.
+                this.przywrocWidok();
                 this.wykonajPoWstawieniuDanychDoSzablonu(this.spreadsheetControl);
-            }
-        }
-
-        /// <summary>
-        /// Hook run after the data is inserted, receiving the control itself; empty by default.
+                this.raportWyswietlony = true;
+            }
+        }
+
+        /// <summary>
+        /// Hook run after the data is inserted and the user's previous view is restored, receiving
+        /// the control itself; a sheet or selection set here wins. Empty by default.
         /// </summary>
         protected virtual void wykonajPoWstawieniuDanychDoSzablonu(SpreadsheetControl spreadsheetControl)
         {
@@ -126,10 +165,50 @@
             for (int i = 0; i < waluty.Count; i++)
             {
                 // Sheet 0 is renamed only here, after all copies exist; with an empty list nothing
-                // is renamed or filled.
+                // is renamed or filled. The names also let a refreshed report return to the
+                // currency the user was looking at.
                 arkusze[i].Name = waluty[i].Skrot;
                 wstawDane(arkusze[i], waluty[i]);
             }
+        }
+
+        /// <summary>
+        /// Stores the active sheet's name and selection as text, since the sheet itself does not
+        /// survive the refresh.
+        /// </summary>
+        private void zapamietajWidok()
+        {
+            // Without a complete report on screen the view remembered earlier is kept, so the
+            // blank sheet left by a failed load does not replace it.
+            if (!this.raportWyswietlony)
+                return;
+
+            var arkusz = this.spreadsheetControl.Document.Worksheets.ActiveWorksheet;
+            this.zapamietanyArkusz = arkusz?.Name;
+            this.zapamietaneZaznaczenie = arkusz?.Selection?.GetReferenceA1();
+        }
+
+        /// <summary>
+        /// Activates the visible sheet with the remembered name; without one the view stays as it is.
+        /// </summary>
+        private void przywrocWidok()
+        {
+            if (!this.PrzywracajWidokPoOdswiezeniu || string.IsNullOrEmpty(this.zapamietanyArkusz))
+                return;
+
+            Worksheet znaleziony = null;
+            foreach (var arkusz in this.workbook.Worksheets)
+            {
+                if (arkusz.Visible && string.Equals(arkusz.Name, this.zapamietanyArkusz, StringComparison.OrdinalIgnoreCase))
+                    znaleziony = arkusz;
+            }
+
+            if (znaleziony == null)
+                return;
+
+            this.workbook.Worksheets.ActiveWorksheet = znaleziony;
+            if (!string.IsNullOrEmpty(this.zapamietaneZaznaczenie))
+                znaleziony.Selection = znaleziony.Range[this.zapamietaneZaznaczenie];
         }
 
         private void wykonajPoWygenerowaniuRaportu()
